Deletions of wish list projects do not always reach the user store. Saving a single project by id ignores a row that has been deleted. Deleting a project that was never stored carries on, and can report success, even when the insert it depends on fails. A project inserted with its deleted flag set is stored without it. Deleting a project and adding it back unchanged in one save can leave it deleted. Each case should store what the caller's table says, or report failure. A failed delete must also leave the caller's row deleted, so it can be saved again.

The common thread is that a deletion can reach this class in several ways, and only the simplest one gets to the store reliably. That simplest case is a row in the Deleted state whose id is already stored. The others either drop the deletion silently or report a result that does not match what happened. That matters because the wish list module hands its whole table to Save and takes a single boolean back, so a true that hides a lost deletion leaves nothing to act on.

Saving by id comes first. The lookup is DataTable.Select with only a filter, and that form considers current rows only, as the comment beside it already says. Take a table where the row with id 42 has been deleted. The filter "MYWISHLISTPROJECTID = 42" yields an empty array, the length check skips everything inside it, and no procedure is sent. The caller probably gets false back, with no way to get that deletion saved through this method.

The straightforward repair is to ask for Deleted rows when no current row has the id. Select with DataViewRowState.Deleted evaluates the filter against original values, so id 42 is found and goes down the normal path. I prefer a second lookup to one combined state mask, because a table can hold a deleted row and a newly added row with the same id. Today the current row is the one saved, and it should stay so; a combined search could put the deleted row first and change that.

The Delete method has the most serious fault. When the id is not stored, it inserts the row and then runs SP_DELETE, presumably so that the store keeps a record that the project is gone. The insert's result goes into saveSucceeded, and the result of SP_DELETE overwrites it a few lines later. If the insert for id 42 returns false, SP_DELETE still runs against an id with no stored row. That procedure probably affects nothing and still counts as successful, so the method returns true and the deletion is lost.

So SP_DELETE should run only when the row is already stored or the insert has succeeded. With the same input, the new flow gets false from Create, skips SP_DELETE and returns false. When the insert succeeds, the sequence is the one used today: insert, then delete. If the insert works and the delete fails, the method also returns false, and a retry finds the id stored and goes straight to the delete.

The same method also reworks the caller's row on the way. It calls RejectChanges, sets the deleted flag, and marks the row Deleted again only after Exists and Create have run. If either of them throws, the caller is left holding a Modified row instead of a Deleted one. RejectChanges can also fail outright when the table has a key on the id and another row has taken that id since, because it brings the old row back beside the new one.

A try/finally around the state juggling would cover the first problem but not the second. Working on a copy covers both. Cloning the row's table and calling ImportRow brings the row over in its Deleted state with its original values, and RejectChanges on the copy makes those values readable for Create. The caller's row is only read, so it is still Deleted whatever happens, and accepting it afterwards removes it from the table as before.

The copy does not need the deleted flag set on it. Setting it today is meant to make the insert carry the mark, but Create sends seven parameters, and its comment says the deleted value is not among them. The comment in Delete claiming that the row is inserted already marked is therefore wrong. What marks the row is the SP_DELETE call that follows, and that call stays explicit in Delete, so it does not depend on how the flag column's text is read back.

That omission matters on its own for rows that are not in the Deleted state. Suppose an added row with id 57 has MYWISHLISTPROJECTISDELETED set to True and is not stored yet. Today the insert runs without the flag, returns true, and the store holds a live project. I don't want to add a parameter to SP_INSERT, since the stored procedure is outside this file and OleDb parameters are positional. Following a successful insert with SP_DELETE uses a procedure the class already has, in an order it already uses.

The flag has to be read carefully there, because Create has never needed that column. New rows may well have DBNull in it, and a table might lack it altogether. Both should mean not deleted, as should empty text, so only real text goes to ConvertStringToBoolean. For id 57 the new result is whatever SP_DELETE returns; for a row with an empty flag, Create still ends with the insert's own result.

The last case is deleting a project and adding it back within one save. Update decides whether to send a row by comparing it with a lookup table of stored rows, and that table is fetched before the save begins. If project 42 is deleted and then added again with identical values, the lookup still holds the copy from before the delete. The comparison probably finds no difference, so nothing is sent, and the store keeps the project marked as deleted.

Update already has the right answer for a row with no copy in that table: it treats the row as changed and sends it. So once SP_DELETE succeeds, I take the stored copy out of the lookup. Fetching the whole table again after every delete would also work, but at the cost of a full query each time. The removal happens only on success, because after a failed delete the copy still describes the store. Whether SP_SELECT returns rows marked deleted still has to be checked; if it does not, the added row takes the insert path instead, which this leaves alone.

Create and Delete now both need to run SP_DELETE for one id and keep the lookup honest, so that step belongs in one private method used by both. A row deleted with its original flag already true may get SP_DELETE twice after an insert, which should be harmless for a mark. The public signatures stay as they are, so the existing Save call compiles and behaves the same for ordinary rows.

Tests should pin down each route with a fake or scratch store. A deleted row saved by id should run SP_DELETE and stay Deleted in the table. A failing insert during a delete should return false without SP_DELETE being called, and leave the row Deleted. An added row flagged True should end up deleted, while one with DBNull in the flag should only be inserted. Deleting a row and adding an identical one in one save should leave it live, and where a deleted and a current row share an id, saving by id should still pick the current one.

@@ -5,7 +5,8 @@
  * currentDataTable. Save walks the changed rows and sends each one through SaveData, which picks
  * Create, Update or Delete by row state. Create and Update each call Exists first and hand off to
  * each other, so an Added row whose id is already stored is sent as an update, and a Modified row
- * with no stored match is inserted. Rows are matched throughout by FIELD_MYWISHLISTPROJECTID, and
+ * with no stored match is inserted. SP_DELETE follows the insert when the row is being deleted or
+ * has its deleted flag set. Rows are matched throughout by FIELD_MYWISHLISTPROJECTID, and
  * GetNextID keeps the last id it returned in nextID between calls on the same instance.
  */
 using System;
@@ -325,7 +326,8 @@
         }
         /// <summary>
         /// Saves only the row whose id equals id. The row is not accepted afterwards, so it stays
-        /// in its changed state after a successful save.
+        /// in its changed state after a successful save. A Deleted row is saved too, unless a
+        /// current row has the same id, in which case the current row is the one saved.
         /// </summary>
         public bool Save(System.Data.DataTable systemDataTable, int id)
         {
@@ -346,8 +348,16 @@
 
                 // The filter is built by joining the column name with the integer, for example
                 // "MYWISHLISTPROJECTID = 42". DataTable.Select with only a filter skips Deleted
-                // rows, so a deleted row is never found here.
-                DataRow[] systemDataRow = systemDataTable.Select(FIELD_MYWISHLISTPROJECTID + " = " + id);
+                // rows, so those are searched separately when no current row has the id.
+                string rowFilter = FIELD_MYWISHLISTPROJECTID + " = " + id;
+                DataRow[] systemDataRow = systemDataTable.Select(rowFilter);
+
+                if (systemDataRow.Length == 0)
+                {
+                    // A Deleted row has no current values, so the filter is matched against its
+                    // original ones.
+                    systemDataRow = systemDataTable.Select(rowFilter, "", DataViewRowState.Deleted);
+                }
 
                 if (systemDataRow != null)
                 {
@@ -427,7 +437,8 @@
             else
             {
                 // Seven slots match index constants 0 to 6. The last-updated, deleted and change
-                // code values are not sent on insert.
+                // code values are not sent on insert. A deleted flag that is set is stored by
+                // SP_DELETE once the insert has succeeded.
                 OleDbParameter[] arrParms = new OleDbParameter[7];
 
                 OleDbParameter dbParm = new OleDbParameter(MYWISHLISTPROJECTID_PARAMETERNAME, systemDataRow[FIELD_MYWISHLISTPROJECTID]);
@@ -494,8 +505,13 @@
                 arrParms[MYWISHLISTPROJECTDESCRIPTION_INDEX] = dbParm;
 
                 // The insert's result from ExecuteSproc on the user connection string becomes the
-                // method's result.
+                // method's result, unless the new row also has to be marked as deleted.
                 saveSucceeded = userDataAccessLayer.ExecuteSproc(SP_INSERT, arrParms, userDataAccessLayer.UserConnectionString);
+
+                if (saveSucceeded && IsMarkedDeleted(systemDataRow))
+                {
+                    saveSucceeded = DeleteStored(userDataTable, myWishListProjectID);
+                }
             }
 
 
@@ -549,7 +565,8 @@
                 else
                 {
                     // With no stored copy in that table, for instance a row stored after the table
-                    // was fetched, the row is treated as changed and sent.
+                    // was fetched, or one deleted earlier in the same save and then added again,
+                    // the row is treated as changed and sent.
                     myWishListProjectChanged = true;
                 }
 
@@ -639,45 +656,91 @@
 
             return saveSucceeded;
         }
+        /// <summary>
+        /// Stores the deletion of one row. The caller's row is only read, so it is still Deleted
+        /// afterwards, whether or not the deletion was stored. The caller's AcceptChanges in Save
+        /// then removes it from the table.
+        /// </summary>
         private bool Delete(System.Data.DataTable userDataTable, DataRow systemDataRow)
         {
-            bool saveSucceeded = false;
-
-            evriTix_Handler userDataAccessLayer = new evriTix_Handler();
-
-            // The DELETE text is used only if the row has to be inserted before it is deleted.
-            string currentChangeCodeText = System.Enum.GetName(typeof(evriTix_Handler.ChangeCode), evriTix_Handler.ChangeCode.DELETE).ToString().ToUpper();
-
+            bool saveSucceeded = true;
 
             //cast DataRow index into an Integer parameter value
             int myWishListProjectID = Convert.ToInt32(systemDataRow[FIELD_MYWISHLISTPROJECTID, DataRowVersion.Original].ToString());
 
-            // The row is restored to its original values and flagged as deleted before anything
-            // else, so the Create path below inserts it already marked as deleted.
-            systemDataRow.RejectChanges();
-            // After RejectChanges the row is Unchanged, so this assignment turns it Modified with
-            // the flag set.
-            systemDataRow[FIELD_MYWISHLISTPROJECTISDELETED] = true;
-
-            // If the row was never stored, it is inserted first, carrying the deleted flag set
-            // just above.
+            // If the row was never stored, it is inserted first, so that there is a stored row to
+            // delete.
             bool myWishListProjectExists = Exists(myWishListProjectID);
             if (!myWishListProjectExists)
             {
-                saveSucceeded = Create(userDataTable, systemDataRow, currentChangeCodeText);
-            }
-            // Marks the row Deleted again, so the caller's AcceptChanges in Save removes it from
-            // the table.
-            systemDataRow.Delete();
+                string currentChangeCodeText = System.Enum.GetName(typeof(evriTix_Handler.ChangeCode), evriTix_Handler.ChangeCode.DELETE).ToString().ToUpper();
+
+                // Create reads current values, which a Deleted row does not have. The row is
+                // imported into an empty copy of its table, and only that copy is restored to
+                // the original values.
+                DataTable deletedDataTable = systemDataRow.Table.Clone();
+                deletedDataTable.ImportRow(systemDataRow);
+                DataRow deletedDataRow = deletedDataTable.Rows[0];
+                deletedDataRow.RejectChanges();
+
+                saveSucceeded = Create(userDataTable, deletedDataRow, currentChangeCodeText);
+            }
+
+            // A failed insert is returned as a failure, because there is no stored row to delete.
+            if (saveSucceeded)
+            {
+                saveSucceeded = DeleteStored(userDataTable, myWishListProjectID);
+            }
+
+            return saveSucceeded;
+        }
+        /// <summary>
+        /// Reads the deleted flag of a row. A missing column, DBNull and empty text all count as
+        /// not deleted.
+        /// </summary>
+        private bool IsMarkedDeleted(DataRow systemDataRow)
+        {
+            bool isMarkedDeleted = false;
+
+            if (systemDataRow.Table.Columns.Contains(FIELD_MYWISHLISTPROJECTISDELETED))
+            {
+                string isDeletedText = systemDataRow[FIELD_MYWISHLISTPROJECTISDELETED].ToString();
+                if (isDeletedText.Length > 0)
+                {
+                    CommonConvertFunctions commonConvertFunctions = new CommonConvertFunctions();
+                    isMarkedDeleted = commonConvertFunctions.ConvertStringToBoolean(isDeletedText);
+                }
+            }
+
+            return isMarkedDeleted;
+        }
+        /// <summary>
+        /// Runs SP_DELETE for one stored row and, when that succeeds, takes the row's copy out of
+        /// the lookup table.
+        /// </summary>
+        private bool DeleteStored(System.Data.DataTable userDataTable, int id)
+        {
+            bool saveSucceeded = false;
+
+            evriTix_Handler userDataAccessLayer = new evriTix_Handler();
 
             OleDbParameter[] arrParms = new OleDbParameter[1];
 
-            OleDbParameter dbParm = new OleDbParameter(MYWISHLISTPROJECTID_PARAMETERNAME, myWishListProjectID);
+            OleDbParameter dbParm = new OleDbParameter(MYWISHLISTPROJECTID_PARAMETERNAME, id);
             arrParms[MYWISHLISTPROJECTID_INDEX] = dbParm;
 
-            // SP_DELETE runs whether or not the insert above ran, and its result is what the
-            // method returns.
             saveSucceeded = userDataAccessLayer.ExecuteSproc(SP_DELETE, arrParms, userDataAccessLayer.UserConnectionString);
+
+            // The copy was fetched before the delete. Left in place, it would make an identical
+            // row added again in the same save look unchanged, and the row would stay deleted.
+            if (saveSucceeded && (userDataTable != null))
+            {
+                DataRow userDataRow = Find(userDataTable, id);
+                if (userDataRow != null)
+                {
+                    userDataTable.Rows.Remove(userDataRow);
+                }
+            }
 
 
             return saveSucceeded;
